The relic change popup stays open after a request, but its owned count, its choice of Use or Buy and its price colour go stale. Use can still send a request once the last item is spent. The price turns red only after a failed Buy tap, and stays red even when gold is later enough. Show a short price in red as soon as the popup opens, and judge every tap on the current count and gold. If the tapped button no longer fits the count, show the right one and send nothing.

The popup works out its whole state once, while it is being filled. It reads the owned count, writes it into the count label and uses it to decide whether Use or Buy is active. Neither click handler looks at that count again, so what the player sees is a snapshot from the moment of opening. That would be harmless if the popup went away after a request, but the comment in ClickUse says plainly that it does not close.

The consequence is clearest on the Use side. Suppose the player owns 1 item. On opening, Use is active and Buy is hidden. The player taps Use, the request goes out, and at some point the bag probably drops to 0. The label still claims 1 and Use is still there. A second tap sends the same request again with nothing left to spend. Since Buy sends exactly the same call with the same arguments, the server probably cannot tell the two apart and may settle the second one in gold, with no price ever having been shown. I would have to check the server to be sure of that, but the popup should not depend on the answer.

The price has a similar problem. Its label is coloured red only inside the failing branch of ClickBuy, so a player with 80 gold facing a price of 100 sees an ordinary price until they tap. After that tap nothing ever sets the colour back. If the player tops up to 200 gold through the charge pack popup and taps Buy again, the request is sent while the label still says, by its colour, that they cannot afford it.

Both faults have one cause: display state is written in one place and never derived again from the live values. So I want two small methods, one that reads the count and sets the label and buttons, and one that compares price and gold and sets the colour. OnInit calls both, and the click handlers call them before deciding anything. Each returns the answer it has just displayed, so the decision and the display cannot disagree.

The obvious alternative is to close the popup once a request is sent. That would hide the stale count, but it changes the flow for anyone who wants several changes in a row, and the existing comment suggests staying open is deliberate. It also does nothing for the price colour on opening. Another route is to listen for bag and gold changes and refresh live. That would be nicer, but I would have to confirm which events exist and how they are registered, and reading on tap already closes the gap that matters, namely acting on old numbers.

With the new lines, the player who owns 1 item still gets Use on opening, and the first tap reads 1 and sends the request as it does today. Once the count is 0, the next tap on Use reads 0, the label shows 0, Use disappears and Buy appears with its price coloured for the current gold. Nothing is sent by that tap. The player then chooses Buy knowingly, or backs out.

Buy gets the mirror check. If the count has risen above zero while the popup is open, a tap on Buy swaps to Use and stops there. Under the present code a player in that position who is short of gold is sent to the charge pack popup although they already hold the item. The ownership check has to come before the gold check for this to work, because gold is irrelevant once an item is in the bag.

The gold comparison itself keeps its meaning. A price of 100 with 80 gold is short, so the label is red from the start and a tap on Buy still opens the charge pack popup. Exactly 100 gold is not short, so the label keeps its normal colour and the tap sends the request. In the top-up example, the tap made with 200 gold puts the normal colour back before the request goes out. I keep the same greater-than test rather than restating it, so the boundary cannot drift.

Restoring the colour needs to know what normal is. Hard-coding white would be a guess about the prefab, so I take the colour from the label itself. If OnInit were ever to run again on a label that is already red, a plain read would remember red as normal. A nullable field that is filled only the first time avoids that, and it is always set before the price is first coloured because the capture sits earlier in OnInit.

There are limits I accept. The display catches up on a tap, not at the instant the bag or the gold changes, so a red price remains red after a top-up until the next tap. Two quick taps on Use before the count has moved still send two requests, as they do now. Blocking that would need a pending state tied to the server reply, which is a separate question.

The popup is still registered under the same page with the same prefab name, and one UI test taps the Use button by its path. The button paths do not move and an owned item still leads to the same call, so that test should behave as before provided its player holds the item. The header comment and the remark on the price field describe the old flow and have to be brought into line.

Tests should pin down the transitions rather than the first render alone. Opening with 0 owned and 80 gold against a price of 100 should show Buy with a red price. Opening with 1 owned, then dropping the count to 0 and tapping Use, should send nothing and leave Buy active. Raising gold from 80 to 100 and tapping Buy should send one request and leave the price in its original colour. Gaining an item before tapping Buy should switch to Use without a request or a charge pack popup.

@@ -2,9 +2,11 @@
  * Popup offering item 15101 for a relic change request. OnInit takes the relic position list
  * passed to Open, fills the name, description and icon from the item bag table and the gold price
  * from item_shop, and shows the owned count. Only one of the use and buy buttons is shown,
- * depending on ownership. Both buttons send the same change request with the castle guid and
- * positions. Buy first compares the price with the player's gold and, when it is short, opens the
- * first charge pack popup instead.
+ * depending on ownership, and the price is red while the player's gold is short of it. Both
+ * buttons send the same change request with the castle guid and positions. The popup stays open
+ * after a request, so each tap first reads the owned count again: when the tapped button no longer
+ * fits it, the popup swaps buttons and sends nothing. Buy then compares the price with the
+ * player's gold and, when it is short, opens the first charge pack popup instead.
  */
 using proto.new_message;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
     Transform btnUse, btnBuy;
     List<RelicPosInfo> relicPosInfo;
     /// <summary>
-    /// Gold price parsed once in OnInit and compared in ClickBuy.
+    /// Gold price parsed once in OnInit and compared in RefreshPrice.
     /// </summary>
     int needGold;
+    /// <summary>
+    /// Normal colour of the price label, put back when the gold covers the price.
+    /// </summary>
+    Color? priceColor;
 
     protected override void addEventListener()
     {
@@ -73,6 +79,11 @@
         needGold = int.Parse(ConfigMgr.Instance.getTable("item_shop")[id.ToString()]["pricegold"]);
 
         btnBuyPrice.text = ConfigMgr.Instance.getTable("item_shop")[id.ToString()]["pricegold"];
+        // Taken only once, so a label that is already red is never kept as the normal colour.
+        if (priceColor == null)
+        {
+            priceColor = btnBuyPrice.color;
+        }
 
         sprIcon = this.getElement<UISprite>("Mid_info/Icon_picture");
         btnUse = this.getChild("Btn_use");
@@ -81,30 +92,61 @@
         lblName.text = I18N.T(FGetTableValue.Get_item_bag_Str(id, "key_name"));
         lblDesc.text = I18N.T(FGetTableValue.Get_item_bag_Str(id, "key_description"));
         sprIcon.spriteName = FGetTableValue.Get_item_bag_Str(id, "icon");
-        var own = ItemMgr.Instance.GetHaveCountByItemID_Bag(id);
-        lblOwn.text = string.Format("{0}{1}", I18N.T("army_details_9"), own);
         btnUseName.text = I18N.T("item_info_8");
         btnBuyName.text = I18N.T("hero_name_5");
         lblTitle.text = I18N.T("relic_28");
+
+        RefreshOwned();
+        RefreshPrice();
+
+        UIEventListener.Get(btnUse.gameObject).onClick = ClickUse;
+        UIEventListener.Get(btnBuy.gameObject).onClick = ClickBuy;
+    }
+    /// <summary>
+    /// Reads the owned count again and updates the count label and the choice of button.
+    /// Returns true while at least one item is owned.
+    /// </summary>
+    bool RefreshOwned() {
+        var own = ItemMgr.Instance.GetHaveCountByItemID_Bag(id);
+        lblOwn.text = string.Format("{0}{1}", I18N.T("army_details_9"), own);
 
         // For a non-negative count, own != 0 and own < 1 are complementary, so exactly one button
         // shows: 0 owned shows Buy, 2 owned shows Use.
         btnUse.gameObject.SetActive(own != 0);
         btnBuy.gameObject.SetActive(own < 1);
-
-        UIEventListener.Get(btnUse.gameObject).onClick = ClickUse;
-        UIEventListener.Get(btnBuy.gameObject).onClick = ClickBuy;
+        return own > 0;
+    }
+    /// <summary>
+    /// Compares the price with the player's current gold and colours the price label to match.
+    /// Returns true when the gold covers the price.
+    /// </summary>
+    bool RefreshPrice() {
+        bool isShort = needGold > DataMgr.Instance.UserData.Gold;
+        btnBuyPrice.color = isShort ? Color.red : priceColor.Value;
+        return !isShort;
     }
     void ClickUse(GameObject go) {
+        // The item may have been spent since the popup was filled. Buy then takes the place of
+        // Use, so the player sees the price before choosing to go on.
+        if (!RefreshOwned())
+        {
+            RefreshPrice();
+            return;
+        }
         // Sends the change without closing this popup.
         RelicsDataMgr.Instance.SendChangeRelic(DataMgr.CCastleGuid,relicPosInfo);
     }
     void ClickBuy(GameObject go) {
+        // An item may have been gained since the popup was filled. Use then takes the place of Buy,
+        // whatever the player's gold is.
+        if (RefreshOwned())
+        {
+            return;
+        }
         // e.g. a price of 100 with 80 gold opens the charge pack popup, while exactly 100 gold
         // sends the request.
-        if (needGold > DataMgr.Instance.UserData.Gold)
+        if (!RefreshPrice())
         {
-            btnBuyPrice.color = Color.red;
             UIMgr.Instance.Open(EUIPage.UI_first_chargepacks_pop, null);
         }
         else
